The API name of a model type is fixed by a hard-wired rule: Asset is reported as Image, and every other type is reported under its class name. When another model class needs a different API name, for instance to match an ObjectType member, the only option is to add another special case to that rule. The registry building descriptors should be able to give the name itself. A wrong name should fail when the descriptor is built, not later on an ObjectType access. The default naming and the current behaviour for existing callers must stay exactly as they are.

Today the public constructor chains to the private name-only constructor. It passes either `ObjectType.Image.ToString()` when the type is `Asset` or `aModelType.Name` for everything else. The name then drives two derived members: `TechnicalNamePrefix` takes its first three characters, and `ObjectType` parses it with `Enum.Parse` on every access. So the name is not cosmetic. It decides which technical-name prefix the registry files the descriptor under, and whether `ObjectType` works at all.

The gap is that there is exactly one way to choose that name, a ternary inside a constructor initializer. A second renamed type would need a second ternary or a lookup table here, and the knowledge of which API name belongs to which class would sit in this descriptor rather than with whoever registers the types. The registry already constructs descriptors itself, so that is probably the natural place to decide a name when the default does not fit.

I want a second public constructor that takes the type and the API name, next to the existing one-argument constructor. The existing constructor keeps computing the default name. I pull the default rule out into a public static `GetDefaultTypeName` so that callers can ask what a type would be called without building a full descriptor, and so that the rule is written once. The rule stays the same: `Asset` maps to `ObjectType.Image.ToString()`, and every other type maps to its `Name`.

Both constructors have to chain to the private `ModelTypeDescriptor(string)` so that `TypeName` and the empty `Properties` list are set the same way the invalid-reference descriptor sets them. I considered a third private constructor taking the type, the name and a flag that says whether to validate. That adds an overload only to carry a boolean. The cleaner shape moves the reflection body into a private `Describe(Type)` method that both public constructors call after chaining. The body keeps its indentation and its order. The capability flags are still set before the property loop, so the comment about read-only state depending on them still holds inside the method. The properties keep their private setters, which a member method may use.

The real choice is what an explicitly given name has to satisfy. `TechnicalNamePrefix` needs at least three characters, and `ObjectType` needs the name to be an enum member. For the default path I must not add either check. A model class whose name has no `ObjectType` member constructs fine today and only throws when `ObjectType` is read. Making that throw at construction would change what existing registrations get. For an explicit name, the only reason to rename is to report a specific API name, so I check it eagerly in a static `CheckTypeName` that runs inside the constructor initializer. It throws `ArgumentException` naming `aTypeName` when the name is null or shorter than three characters, and it throws again when `Enum.IsDefined(typeof(ObjectType), aTypeName)` is false. `IsDefined` with a string compares names case-sensitively, just as `Enum.Parse` without the ignore-case flag does. It is slightly stricter, because it rejects numeric strings that `Parse` would accept, and for a type name that is what I want.

Two examples show the behaviour. `new ModelTypeDescriptor(typeof(Asset))` gives `TypeName` "Image", `TechnicalNamePrefix` "Ima" and `ObjectType.Image` both before and after, because `GetDefaultTypeName` returns the same string the ternary did. `new ModelTypeDescriptor(typeof(Asset), "Image")` gives the same descriptor by the explicit route. A call with the name "Im" throws `ArgumentException` immediately instead of building a descriptor whose `TechnicalNamePrefix` would fail in `Substring(0, 3)` once the registry asks for it. A call with a name that is not an `ObjectType` member also throws at construction. Under the default constructor, a class named like that still constructs and still throws only from the `ObjectType` getter, exactly as now.

A null type behaves as before on the default path. `aModelType.Name` inside `GetDefaultTypeName` throws the same way the ternary did, and I add no extra guard for it. The invalid-reference descriptor is untouched: `CreateInvalidModelReferenceDescriptor` still calls the one-argument string constructor. Overload resolution cannot confuse it with the `(Type)` constructor, because the argument is a string constant.

Three comments become inaccurate. The file header says the name is built from the type by reflection, and now it may also be given. The `TechnicalNamePrefix` remark that a name needs three characters should say that an explicit name is checked for this and a class name is not. The `ObjectType` remark that a missing member throws on access now applies only to names taken from the class. The old summary about only Asset being renamed moves onto `GetDefaultTypeName`, where that rule now lives.

Nothing callers use changes shape. The registry still calls the one-argument constructor and the static factory, and reads `HasTechnicalName`, `TechnicalNamePrefix`, `DotNetType`, the flags and `Properties.KeyList`. The object proxy still reads `ObjectType`, `IsFolder` and the others. All of these keep their names, types and values for every type registered the old way.

A test should pin several things. The default constructor and `GetDefaultTypeName` give "Image" for `Asset` and the class name for another model type. The explicit constructor with a valid member name sets `TypeName`, `DotNetType`, the flags and `Properties` the same as the default path for that type. A null name, a name shorter than three characters and a name outside `ObjectType` each throw `ArgumentException` from the explicit constructor. Another test should confirm that a default-named type without an enum member still constructs and throws only when `ObjectType` is read.

@@ -1,5 +1,7 @@
 /*
- * Builds from a model's .NET type, by reflection, the name and capability flags the API reports.
+ * Builds from a model's .NET type, by reflection, the capability flags the API reports. The name
+ * is the type's default API name or, through the second constructor, a name the caller gives,
+ * which must then be an ObjectType member.
  * It checks interfaces and base classes with IsAssignableFrom and looks up the TechnicalName,
  * PreviewImageAsset and DisplayName properties. It then gathers every public instance property
  * that carries ApiExposedPropertyAttribute, inherited attributes included, into Properties keyed
@@ -34,12 +36,14 @@
         public string TypeName { get; private set; }
         /// <summary>
         /// Takes the first three characters of TypeName, so Entity gives "Ent" and Asset, named
-        /// Image, gives "Ima". It needs a name of at least three characters.
+        /// Image, gives "Ima". It needs a name of at least three characters; a name given
+        /// explicitly is checked for this when the descriptor is built, a class name is not.
         /// </summary>
         public string TechnicalNamePrefix { get { return TypeName.Substring(0, 3); } }
         /// <summary>
-        /// Parses TypeName on each access. A type whose name has no ObjectType member throws
-        /// ArgumentException here.
+        /// Parses TypeName on each access. A type described under its class name, when that name
+        /// has no ObjectType member, throws ArgumentException here. A name given explicitly is
+        /// checked when the descriptor is built.
         /// </summary>
         public ObjectType ObjectType { get { return (ObjectType)Enum.Parse(typeof(ObjectType), TypeName); } }
         public ListDictionary<string, ModelPropertyInfo> Properties { get; private set; }
@@ -63,11 +67,48 @@
         }
 
         /// <summary>
-        /// Only Asset is renamed, to Image. Every other type keeps its own class name, and
+        /// Describes aModelType under its default API name, see GetDefaultTypeName.
         /// TechnicalNamePrefix and ObjectType follow this name.
         /// </summary>
         public ModelTypeDescriptor(Type aModelType)
-            : this(aModelType == typeof(Asset) ? ObjectType.Image.ToString() : aModelType.Name)
+            : this(GetDefaultTypeName(aModelType))
+        {
+            Describe(aModelType);
+        }
+
+        /// <summary>
+        /// Describes aModelType under the API name aTypeName instead of its default name. The name
+        /// must have at least three characters and be an ObjectType member, otherwise this throws
+        /// ArgumentException. TechnicalNamePrefix and ObjectType follow this name.
+        /// </summary>
+        public ModelTypeDescriptor(Type aModelType, string aTypeName)
+            : this(CheckTypeName(aTypeName))
+        {
+            Describe(aModelType);
+        }
+
+        /// <summary>
+        /// Only Asset is renamed, to Image. Every other type keeps its own class name.
+        /// </summary>
+        public static string GetDefaultTypeName(Type aModelType)
+        {
+            return aModelType == typeof(Asset) ? ObjectType.Image.ToString() : aModelType.Name;
+        }
+
+        private static string CheckTypeName(string aTypeName)
+        {
+            if (aTypeName == null || aTypeName.Length < 3)
+            {
+                throw new ArgumentException("A model type name needs at least three characters.", nameof(aTypeName));
+            }
+            if (!Enum.IsDefined(typeof(ObjectType), aTypeName))
+            {
+                throw new ArgumentException("A model type name must be an ObjectType member.", nameof(aTypeName));
+            }
+            return aTypeName;
+        }
+
+        private void Describe(Type aModelType)
         {
             DotNetType = aModelType;
             IsCustomizeable = typeof(ICustomizableModel).IsAssignableFrom(aModelType);
